The purchase confirmation can show the wrong item picture. Its content has one image slot for hearts and another for coins, and refreshing it for a ticket only deals with the slot that ticket uses. The other slot is left exactly as it was, so when the same content serves a heart ticket and then a game money ticket, the heart picture stays up beside the coin picture. Each time the confirmation is refreshed, only the picture belonging to the current ticket should be visible, whatever was shown before. Contents that have just one of the two slots must keep working.

The header comment says what this component is for: it confirms the purchase of a heart, game money or star ticket, and refresh picks the child image to fill from the ticket type. The switch does the picking. HEART gives the name heart_img, while GAMEMONEY and STAR both give coin_img. The name is then looked up under gameObject and the sprite is taken from inside the result. Nothing there mentions the slot that was not picked.

That is the cause of the problem. refresh behaves as if it always starts from a clean prefab, but it is a method made to be called again with another ticket. Whatever an earlier call put into the other slot is still there and still active. The message box adds this component to both its BUY_HEART and its BUY_STAR content, so two contents cover three ticket types, and at least one of them probably serves more than one type. Which type goes to which content still has to be checked in the message box, but the component should not depend on that answer.

Take a HEART ticket followed by a GAMEMONEY ticket on one instance whose prefab has both slots active. Under the present lines the first call resolves heart_img and fills it. The second call resolves coin_img and fills that, and heart_img is never touched, so both pictures are visible and the heart one belongs to the previous ticket. Even the first call has a flaw: coin_img stays visible with whatever the prefab holds. With the new lines the first call leaves heart_img active and coin_img inactive, and the second call reverses the two.

A second sequence is GAMEMONEY followed by STAR. Both map to coin_img, so today the second call simply reuses the same slot and the result is right. With the new lines coin_img is selected both times and remains active, heart_img remains inactive, and the sprite still comes from the same place. The sharing of the coin slot, which the comment above the STAR case describes, has to survive, so I compare slots and not ticket types when deciding what to show.

I want to hide the unused slot as a whole and not blank its sprite. The lookup is nested: the slot is found by name, and the sprite is then found by the same name inside it. The slot is therefore probably a container that may hold a frame or background besides the picture. Clearing a sprite name would leave such decoration on screen. Deactivating the slot object takes all of it away, and activating it again brings it back with no state to restore.

Once slots can be inactive, the place of the lookup matters. If refresh kept searching for the slot by name on every call, it would be searching for an object that an earlier call may have deactivated, and I would be relying on find_in to return inactive children. That is not something I want to assume. So Awake looks up both slots once, before anything here has hidden them, and refresh selects between the two stored references. The nested sprite lookup stays in refresh, but it runs after the chosen slot has been activated, so the slot itself is not inactive when the search runs.

A prefab need not contain both slots. The BUY_STAR content, for instance, may well have only a coin image. Awake already treats the benefit and bonus labels as optional, with an absent one leaving its field null, and the slots follow the same convention. The step that switches a slot on or off has to skip a null one, otherwise a content that works today with one slot would begin to fail just because the slot it never needed is missing.

A ticket type outside the three cases leaves the name empty and, in the new lines, the selected slot null. Today that path goes on to search with an empty name and most likely fails at the sprite lookup. It most likely still fails there afterwards, the difference being that both slots are hidden first. I leave it at that, because inventing a picture for an unknown type is a different decision. The same goes for a ticket whose slot is absent from the prefab.

One thing needs a look in the prefabs: nothing unrelated should sit below heart_img or coin_img, the price display in particular, since it would now disappear together with its slot. The two slots should also not be nested in each other. Given that each is named for its picture and is filled as the item image, I expect both to hold.

A test should build a content with both slots, refresh it with HEART, then GAMEMONEY, then HEART again, and assert after each call that exactly the matching slot is active. It should also cover GAMEMONEY followed by STAR with the coin slot staying active, and a content with only a coin slot refreshed with STAR without an exception. The return to HEART matters most, because it proves that a slot hidden earlier is found and shown again.

@@ -1,7 +1,9 @@
 /*
  * Shows a purchase confirmation for a ticket of type heart, game money or star. refresh picks
- * which child image to fill from the ticket type. It prices star tickets in cash and the other
- * types in money. It fills the benefit and bonus labels only if Awake found them in the prefab.
+ * which child image to fill from the ticket type and hides the other one, so a content that is
+ * reused for another ticket type shows one picture only. It prices star tickets in cash and the
+ * other types in money. It fills the benefit and bonus labels only if Awake found them in the
+ * prefab.
  */
 using UnityEngine;
 using MarbleGameServer.ReferenceData;
@@ -12,11 +14,20 @@
     private CCurrencyWithCostUI cost_ui;
     private UILabel benefit_ui;
     private UILabel bonus_ui;
+
+    // Item image slots. A prefab may hold only one of them, so either field can be null.
+    private GameObject heart_slot;
+    private GameObject coin_slot;
     
     void Awake()
     {
         text_ui = CGameUtility.find_in(gameObject, "Label_name").GetComponent<UILabel>();
         cost_ui = gameObject.AddComponent<CCurrencyWithCostUI>();
+
+        // Both slots are looked up once, before refresh hides either of them, so that a hidden
+        // slot never has to be searched for by name.
+        heart_slot = CGameUtility.find_in(gameObject, "heart_img");
+        coin_slot = CGameUtility.find_in(gameObject, "coin_img");
         
         GameObject benefit_quantity = CGameUtility.find_in(gameObject, "num_benefit");
         // The benefit and bonus labels are optional; when one is absent its field stays null and
@@ -35,17 +46,20 @@
     public void refresh(RefTicket refticket)
     {
         string name = string.Empty;
+        GameObject item_image = null;
         switch (refticket.type)
         {
         case TICKET_TYPE.HEART:
             {
                 name = "heart_img";
+                item_image = heart_slot;
                 break;
             }
 
         case TICKET_TYPE.GAMEMONEY:
             {
                 name = "coin_img";
+                item_image = coin_slot;
                 break;
             }
 
@@ -54,11 +68,14 @@
         case TICKET_TYPE.STAR:
             {
                 name = "coin_img";
+                item_image = coin_slot;
                 break;
             }
         }
 
-        UnityEngine.GameObject item_image = CGameUtility.find_in(gameObject, name);
+        // The slot is activated before its sprite is looked up, because an earlier ticket of
+        // another type may have hidden it.
+        show_only(item_image);
         
         UISprite sprite_image = CGameUtility.find_in(item_image, name).GetComponent<UISprite>();
         text_ui.text = CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["UI_WILL_YOU_BUY"].text_format;
@@ -106,4 +123,23 @@
         }
 
     }
+
+    // Shows the slot of the current ticket and hides the other one, so that the picture of an
+    // earlier ticket does not stay on screen.
+    private void show_only(GameObject item_image)
+    {
+        set_slot_visible(heart_slot, item_image);
+        set_slot_visible(coin_slot, item_image);
+    }
+
+    private void set_slot_visible(GameObject slot, GameObject item_image)
+    {
+        // The prefab does not have this slot, so there is nothing to show or hide.
+        if (slot == null)
+        {
+            return;
+        }
+
+        slot.SetActive(slot == item_image);
+    }
 }
